In Arcade and Time play the clock always shows whole seconds, rounded, and never changes colour. With 0.4 seconds left it already reads "0" while the game is still running, and nothing marks that time is nearly out. I want an optional low-time warning, set per scene in the inspector. Below a chosen number of seconds the clock should show tenths and turn to a warning colour. It should be off by default.

Update counts `currentTime` down whenever the game is not finished, not paused and not in Strategy. It clamps the clock to 0, then writes `currentTime.ToString("0")` into `timeText`. The comment there notes that this format rounds, so 2.6 seconds shows as "3". The same rounding means 0.4 seconds shows as "0" while play goes on, and the player gets no cue in the last seconds. `timeText.color` is never touched, so the clock looks the same from the first second to the last.

I want a public float `warningTime`, under a Header in the same style as `buttonHeight`. Below it, the clock switches to the "0.0" format and to `colorControl.red`, which SetBgTarget already uses, so no new colour has to be wired up. Its default of 0 turns the feature off. The check is `currentTime < warningTime`, and the clock is clamped to 0 and never goes below it, so that check is never true with 0. Existing scenes keep today's display exactly. I keep the colour fixed to the existing red rather than adding a second inspector Color, which would be one more field for every scene to set.

The clock does not only run down. InitializeBoard sets `currentTime = playTime`, probably when a new level starts, so the clock can jump back above the threshold. The text must then return to its normal look. Hard-coding white would override whatever colour the scene gives the Text. Instead, Start stores `timeText.color` in a private field before anything changes it, and Update picks between that and red every frame. Setting the colour each frame is cheap and avoids tracking whether the warning state changed. Strategy never reaches this code because Update returns early, so its clock is left alone. Once GameOver sets `finish`, Update returns before writing, so the final frame's "0.0" in red stays on screen, which is a fitting end state.

Examples with `warningTime` set to 5:
- At 7.6 seconds the clock shows "8" in the Text's own colour, the same as today.
- At 0.4 seconds it shows "0" in the normal colour today, and will show "0.4" in red.
- At 4.96 seconds the "0.0" format rounds up, so the clock reads "5.0" in red. That is acceptable, because the value really is under the threshold.
- With `warningTime` left at 0, 0.4 seconds still shows "0" in the normal colour.

A test should pin down four things. First, a zero threshold leaves both text and colour unchanged. Second, crossing the threshold switches both format and colour. Third, raising `currentTime` back above the threshold restores the colour cached in Start. Fourth, Strategy's time text is unaffected. The rounding comment in Update has to be rewritten so it describes both formats.

@@ -20,6 +20,8 @@
     [Header("外框上下留給按鈕的高度 (pixel)")]
     public float buttonHeight;
     public BGM bgm;
+    [Header("剩餘秒數低於此值時時間顯示到小數並變色 (0 為關閉)")]
+    public float warningTime;
 
     [Header("Text")]
     public Text scoreText;
@@ -49,6 +51,7 @@
     private InitializeBoard initializeBoard;
     private DataRecord record;
     private ColorControl colorControl;
+    private Color timeTextColor;
 
     void Awake()
     {
@@ -65,6 +68,8 @@
 
     void Start()
     {
+        // The Text's own color is kept so the clock can return to it after a low-time warning.
+        timeTextColor = timeText.color;
         // Skill counts are set up before their Texts are written from PlayerPrefs.
         record.InitialSkillNum();
         SetSkillText();
@@ -91,8 +96,11 @@
             currentTime = 0;
             GameOver();
         }
-        // The "0" format rounds, so 2.6 seconds shows as "3".
-        timeText.text = currentTime.ToString("0");
+        // Below warningTime the clock shows tenths in the warning color, so 0.4 seconds no longer
+        // reads as "0"; above it the "0" format rounds, so 2.6 seconds shows as "3".
+        bool warning = currentTime < warningTime;
+        timeText.text = currentTime.ToString(warning ? "0.0" : "0");
+        timeText.color = warning ? colorControl.red : timeTextColor;
         bgm.ControlPitch(levelType);
     }
 
